Choosing a body after a color throws the color away: the body change refills the slots with the plain material, and a recolor body can show an older tint instead of the current color. Slots are also recognised by material name alone, so a color whose material has neither "Player" nor "ReColor" in its name can never be replaced afterwards. Body and color should combine the same way in either order, however often they change. A body change may now also write to the property block it is given. Unknown ids must still change nothing, and existing calls must keep compiling.

UpdateBody and UpdateColor both write to the same places on one renderer. UpdateBody puts either recolorMaterial or defaultPlayerMaterial into each slot whose material name contains "Player" or "ReColor", then assigns the array back. UpdateColor puts the color's own material into the "Player" slots and sends overrideColor through the property block for the "ReColor" slots. Nothing in UpdateBody knows that a color was chosen earlier, so whichever call comes last wins, and the header comment even records this as a known trait.

Take a renderer with slots named "Player_Default" and "Eyes", and a color "blue" whose material is named "Player_Blue". After UpdateColor the slots are "Player_Blue" and "Eyes". If UpdateBody then applies a body with recolor off, the first slot goes back to defaultPlayerMaterial and the blue is gone. With the change, the same two calls end with "Player_Blue" and "Eyes", which is also what the opposite order gives.

The recolor case is less obvious. Suppose "red" is applied while a recolor body is on, so _ReColor in the block is red. Then a plain body goes on, and "blue" is applied; the slot is a "Player" slot at that moment, so only its material changes and the block stays red. Switching back to a recolor body today puts recolorMaterial in the slot with the red tint still on the renderer. The player picked blue last and sees red. Painting the current color again after the body change writes blue into the block and settles this as well.

The second weakness sits in the name checks. UpdateColor replaces a "Player" slot with colorCosmetics.material without regard to how that material is named. If it is called "Skin_Blue", the slot carries neither marker afterwards, so the next UpdateColor passes over it and the next UpdateBody does too. The first choice sticks for good. Remembering the color would not help here, because the slot could no longer be found, so both problems have to be solved together for the two calls to combine reliably.

For the color itself I want UpdateBody to know the last id applied to that renderer. An extra parameter on UpdateBody would push the job onto every caller, and a call that leaves it out would still lose the color. Working the color out from the renderer is shaky: in a recolor slot only the tint is available, and two colors may share a tint while having different materials. Storing the id is exact. UpdateColor already has it in hand at the point where it has found the matching entry, so that is the natural place to record it.

The class is all static helpers, so the record has to be static and keyed by renderer. An ordinary dictionary would hold on to renderers after their players are gone. ConditionalWeakTable from the standard library fits better, since an entry does not keep its key alive. Its Add throws when the key is already present, so I call Remove first, which simply returns false when there is no entry. I avoid the newer combined call because I am not certain which runtime profile the project targets.

UpdateBody can then finish by calling UpdateColor with the remembered id, after it has assigned its own materials. That reuses the existing color rules instead of copying them, and gives by construction the same result as a caller applying body and then color. The materials array is assigned twice in that case, which is a small price for a cosmetic change. Sharing one array between the two would save an assignment but needs another helper with a longer parameter list.

For slot recognition I put the decision in one function that returns a kind: other, player or recolor. Names are checked first, with "Player" ahead of "ReColor", which matches the order of the branches in UpdateColor, so any slot recognised today is classified as before. Only when the name says nothing does it compare the material with recolorMaterial, defaultPlayerMaterial and the materials in colorData. An "Eyes" slot stays untouched unless its material is itself one of those. A separate runtime copy of an unmarked color material would not compare equal, so that remains a limit; nothing in these two methods creates such a copy.

Existing calls keep their signatures. The wardrobe calls both methods on its preview body, and PlayerCosmetics calls both on observerBody, while ownerArms gets only color. A color call following a body call just paints again and records the new id. What does differ is that UpdateBody can now fill and set the property block when a remembered color meets a recolor slot. Callers pass the same propertyBlock variable to both methods, so it is probably already treated as scratch space, though that is worth checking.

A few edges follow from this. An unknown color id never reaches the recording step, so the previous color stays remembered. An unknown body id never reaches the repaint. A renderer that has never had a color applied has no entry and gets the plain materials as today. If a renderer is reused for another player, a body change repaints the previous player's color until a new one is applied, so such code should apply both.

Tests should pin the final materials and the _ReColor value for both orders of body and color, with recolor on and off. One should run the red, plain body, blue, recolor body sequence and expect blue. Another should use a color material named "Skin_Blue", then apply a second color and a recolor body, and expect both to land. A last one should check that an unknown id leaves materials and remembered color alone, and that an "Eyes" slot is never replaced.

@@ -2,15 +2,28 @@
  * Static helpers that apply a cosmetic by id. Each one scans the matching CosmeticsData array,
  * applies the first entry with an equal id and returns; an unknown id changes nothing. Body and
  * color work on the renderer's shared material array and pick slots whose material name contains
- * "Player" or "ReColor". UpdateBody overwrites the slots that UpdateColor fills, so applying body
- * after color discards the color material.
+ * "Player" or "ReColor", or whose material is one of the body materials in CosmeticsData.
+ * UpdateColor remembers the id it applied to a renderer, and UpdateBody paints that color again
+ * after filling the slots, so body and color can be applied in either order.
  */
+using System.Runtime.CompilerServices;
 using PurrNet;
 using PurrNet.Voice.LipSync;
 using UnityEngine;
 
 public class CosmeticsFunctions : MonoBehaviour
 {
+    private enum SlotKind
+    {
+        Other,
+        Player,
+        Recolor
+    }
+
+    // The color id last applied to each body renderer. An entry does not keep its renderer alive.
+    private static readonly ConditionalWeakTable<SkinnedMeshRenderer, string> AppliedColors =
+        new ConditionalWeakTable<SkinnedMeshRenderer, string>();
+
     public static void UpdateHat(string id, Transform hatParent, CosmeticsData cosmeticsData, bool isPreview)
     {
         foreach (var hatCosmetics in cosmeticsData.hatData)
@@ -43,15 +56,17 @@
             var materials = bodyRenderer.sharedMaterials;
             for (int i = 0; i < materials.Length; i++)
             {
-                // A slot is replaced only if its material name contains "Player" or "ReColor"; for
-                // example, in ["Player_Body", "Eyes"] only the first slot changes, and the recolor
-                // flag decides which material goes in.
-                if (!bodyRenderer.sharedMaterials[i].name.Contains("Player") && 
-                    !bodyRenderer.sharedMaterials[i].name.Contains("ReColor"))
-                    continue;
+                // Only player and recolor slots are replaced; for example, in
+                // ["Player_Body", "Eyes"] only the first slot changes, and the recolor flag
+                // decides which material goes in.
+                if (GetSlotKind(materials[i], cosmeticsData) == SlotKind.Other) continue;
                 materials[i] = bodyCosmetics.recolor ? cosmeticsData.recolorMaterial: cosmeticsData.defaultPlayerMaterial;
             }
             bodyRenderer.sharedMaterials = materials;
+            // The slots now hold the plain material, so the color last applied to this renderer
+            // is painted again on top of the new body.
+            if (AppliedColors.TryGetValue(bodyRenderer, out var colorID))
+                UpdateColor(colorID, bodyRenderer, cosmeticsData, propertyBlock);
             return;
         }
     }
@@ -62,16 +77,20 @@
         {
             if (colorCosmetics.id != id) continue;
             var materials = bodyRenderer.sharedMaterials;
+            // Add throws if the renderer already has an entry, so the old one is removed first.
+            AppliedColors.Remove(bodyRenderer);
+            AppliedColors.Add(bodyRenderer, id);
             for (int i = 0; i < materials.Length; i++)
             {
-                // "Player" slots get the color's own material, while "ReColor" slots keep their
+                // Player slots get the color's own material, while recolor slots keep their
                 // material and get overrideColor through the property block, so the shared
                 // material is left as it was.
-                if (materials[i].name.Contains("Player"))
+                var slotKind = GetSlotKind(materials[i], cosmeticsData);
+                if (slotKind == SlotKind.Player)
                 {
                     materials[i] = colorCosmetics.material;
                 }
-                else if (materials[i].name.Contains("ReColor"))
+                else if (slotKind == SlotKind.Recolor)
                 {
                     // The block passed in is first filled from the renderer, so other per-renderer
                     // overrides already set stay in place.
@@ -85,6 +104,22 @@
         }
     }
    
+    
+    private static SlotKind GetSlotKind(Material material, CosmeticsData cosmeticsData)
+    {
+        // The name decides first, with "Player" ahead of "ReColor".
+        if (material.name.Contains("Player")) return SlotKind.Player;
+        if (material.name.Contains("ReColor")) return SlotKind.Recolor;
+        // A color's material may carry neither marker, so a slot that already holds one of the
+        // body materials is recognised by the material itself.
+        if (material == cosmeticsData.recolorMaterial) return SlotKind.Recolor;
+        if (material == cosmeticsData.defaultPlayerMaterial) return SlotKind.Player;
+        foreach (var colorCosmetics in cosmeticsData.colorData)
+        {
+            if (colorCosmetics.material == material) return SlotKind.Player;
+        }
+        return SlotKind.Other;
+    }
     
     public static void UpdateEyes(string id, SkinnedMeshRenderer eyesRenderer, CosmeticsData cosmeticsData)
     {
